The world map journey only ever picks the second forest sub-stage at difficulty 2, and the game-over journey only ever ends at the default difficulty, so a break in any other choice goes unnoticed. The map journey also checks that checkpoint and lives are reset without first giving either a stale value. The journeys should cover both forest sub-stages at all three difficulties, show that stale checkpoint and life values are really replaced, and check for each difficulty that the game-over header highlights that one and no other. Every existing check must stay.

J12 is a single fixed walk. It presses Right in the sub-stage selector, confirms, presses Down once in the difficulty menu, confirms again and expects ForestStage2 with CurrentDifficulty equal to 2. Nothing ever loads ForestStage1 from the map, and nothing ever starts a stage from the map at difficulty 0 or 1. If the first part of the selector led to the wrong scene, or if the menu saved 2 whatever the cursor showed, this test would still pass.

J16 has the same narrowness on another axis. It varies Retry against Quit, but it leaves the difficulty to the default of 1 that the comment attributes to Stage.Build, and it asserts only that Header/Medium is white. The comment says that Medium is the one shown in white, yet the assertion never looks at Easy or Hard. A header that painted all three texts white would satisfy it, and so would one that always highlighted Medium.

The third gap is in the final assertions of J12. They expect checkpoint to be 0 and ExtraLifes to be STARTING_LIFES, and the summary calls that a reset, but the test seeds neither key before the map is built. A checkpoint that was never written probably reads as 0 anyway, so that assertion says little about whether starting a stage clears it. Giving both keys a wrong value first makes the claim real.

All of this is about the choice of difficulty and what the journeys prove about it, so I prefer to widen the two existing tests over writing new ones beside them. The presses, waits and assertions are already right for one case and only their inputs are fixed. Turning J12 into a theory and giving J16 one more parameter keeps each journey in one place, and J16 already shows the style with its conditional Down for quitting.

For J12 I take the stage name, the key pressed in the difficulty menu and the difficulty expected. Passing the key by name, with null for no press, keeps the rows readable: Up gives 0, no key gives 1, Down gives 2. Computing the key from the number would hide the layout of the menu inside the test body. The existing comment says that one Down ends on 2, which fits a cursor that opens on 1 in a list of three; that starting point is an inference, and the null and Up rows are what pin it down.

Take the row with ForestStage1, Up and 0. The present body cannot express it: it always presses Right and Down and compares against ForestStage2 and 2. With the new body Right is skipped in the selector, Up is pressed after the second Confirm, and the expected values become ForestStage1 and 0. The row with ForestStage2, Down and 2 produces exactly the presses the test makes today, so the journey that is already covered survives as one of six.

The scene registration has to follow the parameter, because the comment there says that only the stage the test loads is registered. I keep that rule and register the row's stage alone. It is useful strictness: a selector that picks the wrong part asks for a scene that this test did not set up, instead of quietly landing on one that exists.

For the stale values I seed checkpoint with 3 and ExtraLifes with STARTING_LIFES plus one. The second is derived from the constant on purpose, so it can never coincide with the expected number even if the constant changes. Under the present lines a start that forgets to touch checkpoint most likely passes; with the seed, the same fault leaves 3 where 0 is expected and fails. The seeds go in before the map is built, next to LevelsBeaten, which is seeded at the same point.

One weakness remains in the rows for difficulty 0. If CurrentDifficulty were never saved at all, reading it back would probably also give 0, so those rows prove less about saving than the others do. I could seed a stale difficulty too, but the menu might open on the saved value, and that would change what Up and Down mean. The rows for 1 and 2 already catch a difficulty that is not stored, so I leave that key alone.

In J16 I set the difficulty inside the callback given to Stage.Build, after Screens has run. The comment says Stage.Build supplies a default of 1, and a seeded 0 could conceivably be taken for a missing value if it were written earlier. Writing it in the callback should come after that default and still before the components wake, though the exact order inside Stage.Build is worth checking. All three difficulties run with both Retry and Quit, so the six rows include today's two cases at difficulty 1.

The header check becomes a loop over the three names. At difficulty 2, Hard must be white while Easy and Medium must not be; at 1, Medium must be white as it is now, and the other two are finally checked as well. I compare the others only against white, because no line here says which colour they take and I do not want to fix a shade that nobody has stated. The names must match the children that Screens creates under Header, so both use one shared array whose order is the saved number. That keeps the fixture and the assertion from drifting apart, and the paths themselves stay the same.

Two things deserve attention when this first runs. The rows with no key in the difficulty menu send the last Confirm right after the one that opens it, so they depend on the menu accepting a Confirm as promptly as it accepts a Down today. The other is the assumption that Up from the opening position reaches 0. If either fails, the failing row names the stage and the difficulty, which is the kind of answer the single fixed walk cannot give.

@@ -20,20 +20,33 @@
 // J12 world map, J13 pause menu, J16 game over, J17 stage flow; then the rules of recording a beaten stage and of leaving one.
 public class StageFlowTests
 {
+	// The difficulties as the game-over header names them, in the order of the number saved in CurrentDifficulty.
+	static readonly string[] Difficulties = { "Easy", "Medium", "Hard" };
+
 	/// <summary>
 	/// Walks the map from token choice through sub-stage and difficulty to the load, then checks
 	/// that starting a stage saves the difficulty and resets checkpoint and lives.
 	/// </summary>
-	[Fact]
-	public void J12_WorldMapPicksSubStageAndDifficultyAndLoadsTheStage()
+	[Theory]
+	[InlineData("ForestStage1", "Up", 0)]
+	[InlineData("ForestStage1", null, 1)]
+	[InlineData("ForestStage1", "Down", 2)]
+	[InlineData("ForestStage2", "Up", 0)]
+	[InlineData("ForestStage2", null, 1)]
+	[InlineData("ForestStage2", "Down", 2)]
+	public void J12_WorldMapPicksSubStageAndDifficultyAndLoadsTheStage(string stage, string move, int difficulty)
 	{
 		Game.Fresh();
 		// Entries are a stage name and a difficulty joined by a colon, with the tutorial kept
 		// bare, the same format endStage writes in EndStageRecordsTheBestDifficulty.
 		GameState.SetStringArray("LevelsBeaten", new[] { "TutorialStage", "ForestStage1:0" });
+		// Stale values from an earlier run, both different from what the end of the test expects,
+		// so the resets have something to replace.
+		GameState.SetInt("checkpoint", 3);
+		GameState.SetInt("ExtraLifes", GryphonKnight.GryphonKnight.STARTING_LIFES + 1);
 		// Only the stage this test loads is registered; the map is built directly by Map, not
 		// loaded as a scene.
-		Engine.RegisterScene("ForestStage2", () => { });
+		Engine.RegisterScene(stage, () => { });
 		Map();
 
 		// Map links tutorial.right to forest and forest.left to tutorial, so Left then Right ends
@@ -43,17 +56,19 @@
 		Press("Right");
 		Press("Confirm");
 		Assert.NotNull(Object.FindObjectOfType<SubStageSelect>());
-		// Right moves from Part1 to Part2, whose hidden child is named ForestStage2; Confirm then
-		// opens the difficulty menu, and one Down there ends on difficulty 2.
-		Press("Right");
+		// The selector opens on Part1, whose hidden child is named ForestStage1; Right moves to
+		// Part2, whose hidden child is named ForestStage2.
+		if (stage == "ForestStage2") Press("Right");
 		Press("Confirm");
-		Press("Down");
+		// The difficulty menu opens on difficulty 1, so Up ends on 0, Down on 2, and no press at
+		// all keeps 1.
+		if (move != null) Press(move);
 		Press("Confirm");
 		Engine.StepSeconds(2);
 
 		// The 2 seconds give the load time to finish before the level name is read.
-		Assert.Equal("ForestStage2", Application.loadedLevelName);
-		Assert.Equal(2, GameState.GetInt("CurrentDifficulty"));
+		Assert.Equal(stage, Application.loadedLevelName);
+		Assert.Equal(difficulty, GameState.GetInt("CurrentDifficulty"));
 		Assert.Equal(0, GameState.GetInt("checkpoint"));
 		Assert.Equal(GryphonKnight.GryphonKnight.STARTING_LIFES, GameState.GetInt("ExtraLifes"));
 	}
@@ -104,18 +119,26 @@
 	}
 
 	/// <summary>
-	/// Checks that a hit with no lives left shows GameOver, then that Retry goes to the map and
-	/// Quit to the main screen.
+	/// Checks that a hit with no lives left shows GameOver with the played difficulty highlighted,
+	/// then that Retry goes to the map and Quit to the main screen.
 	/// </summary>
 	[Theory]
-	[InlineData(false, "MapScreen")]
-	[InlineData(true, "MainScreen")]
-	public void J16_GameOverRetriesOrQuits(bool quit, string scene)
+	[InlineData(0, false, "MapScreen")]
+	[InlineData(1, false, "MapScreen")]
+	[InlineData(2, false, "MapScreen")]
+	[InlineData(0, true, "MainScreen")]
+	[InlineData(1, true, "MainScreen")]
+	[InlineData(2, true, "MainScreen")]
+	public void J16_GameOverRetriesOrQuits(int difficulty, bool quit, string scene)
 	{
 		Game.Fresh();
 		// No extra lives, so one hit at HP 1 ends the game instead of respawning.
 		GameState.SetInt("ExtraLifes", 0);
-		Stage.Build(Screens);
+		Stage.Build(root => {
+			Screens(root);
+			// Set here, inside extra, so that it replaces the default of 1 that Stage.Build gives.
+			GameState.SetInt("CurrentDifficulty", difficulty);
+		});
 		Stage.Ready();
 
 		Stage.Knight.HP = 1;
@@ -125,9 +148,14 @@
 		Engine.StepSeconds(6);
 		GameObject gameOver = Stage.Root.transform.Find("GameOver").gameObject;
 		Assert.True(gameOver.activeSelf);
-		// Stage.Build defaults CurrentDifficulty to 1, so of the Easy, Medium and Hard header
-		// texts Medium is the one shown in white.
-		Assert.Equal(Color.white, gameOver.transform.Find("Header/Medium").GetComponent<TextMesh>().color);
+		// Of the Easy, Medium and Hard header texts, the one for the played difficulty is shown in
+		// white and the other two are not.
+		for (int i = 0; i < Difficulties.Length; i++)
+		{
+			Color color = gameOver.transform.Find("Header/" + Difficulties[i]).GetComponent<TextMesh>().color;
+			if (i == difficulty) Assert.Equal(Color.white, color);
+			else Assert.NotEqual(Color.white, color);
+		}
 
 		// The cursor options are Retry then Quit, so Confirm alone retries and Down then Confirm
 		// quits.
@@ -264,7 +292,7 @@
 		// texts and the Retry and Quit options.
 		GameObject over = Game.Obj("GameOver", root, typeof(GameOver), typeof(DeathPenaltyMenu));
 		Transform header = Game.Obj("Header", over.transform).transform;
-		foreach (string d in new[] { "Easy", "Medium", "Hard" }) Text(d, header);
+		foreach (string d in Difficulties) Text(d, header);
 		Cursor(over.transform, "Retry", "Quit");
 		over.SetActive(false);
 		GameObject combo = Game.Obj("ComboGUI", root, typeof(Animator), typeof(ComboGUI));
